The rule that a property path is its segments joined with a slash is spelled out separately in each member of PropertyPath that joins or splits. ChildPath also tests for a slash and then searches the same text again to find it. Joining and splitting must always agree, so nothing should allow one of them to drift from the other. Please have the separator, and the way the end of the first segment is found, each stated once in the class. This is a pure clean-up: every path, result and public member stays as it is.

The slash that separates segments is written three times here, in two different forms. Create<T> joins with the string "/", HasChild looks for the string "/", and ChildPath looks for the character '/' and then skips one position past it. These are all the same fact about a path. Nothing ties them together, and the 1 in ChildPath is really the separator's length without saying so.

The second repetition is in the splitting. HasChild answers whether there is a slash, and ChildPath asks HasChild first and then runs IndexOf to learn where that slash is. One search gives both answers, because a negative position already means there is none. The cost of scanning a short text twice is trivial. What bothers me is that two expressions have to agree about what ends the first segment, and a reader has to check that they do.

I want one private constant for the separator and one private method that finds its first position. HasChild then becomes a sign test on that position, and ChildPath takes the position once, returns the empty path if it is negative, and otherwise cuts the text after the separator. Create<T> joins with the same constant. I also break its pipeline over several lines, since taking each segment's text, dropping the empty ones and joining are three steps squeezed into one long expression.

The constant could be a character or a string. A character would suit IndexOf, but joining with a character separator is not available on every .NET version, and I don't want to depend on which one this builds against. So it is a string, which brings one trap: IndexOf with a string argument compares by the current culture unless told otherwise, while the present Contains and the character search are both ordinal. The finding method therefore passes StringComparison.Ordinal, which keeps the match exact. The System import it needs is presumably there already, as the class implements IEquatable.

Take the text "Slit/Position/Offset". Today HasChild is true, IndexOf gives 4, and ChildPath takes the substring from 5, "Position/Offset". With the new members the finding method gives 4, HasChild is true because 4 is not negative, and ChildPath cuts from 4 plus the separator's length, again 5. For plain "Slit", HasChild is false today and ChildPath hands null to the constructor; afterwards the position is -1, HasChild is still false, and the same null is handed over. The constructor probably turns that into the empty text, as the property's comment promises an empty path, and I leave that alone.

The edges lie at the ends of the text. "/Slit" has its slash at position 0, so today HasChild is true and ChildPath is "Slit"; the test has to be for a negative position, not for zero or less, or this case would change. "Slit/" has HasChild true and an empty ChildPath, since the substring starts exactly at the end of the text, and that remains so. One may argue that neither has more than one real segment, but changing that would be a change of behaviour and does not belong in a clean-up.

On the joining side, the segments "Slit", an empty text and "Position" give "Slit/Position" before and after, because the filter on empty texts is the same and sits at the same point. Null segments are still dropped through the null-conditional ToString. Callers such as WDSProperties pass a single text that already contains a slash to Create<string>; one segment is joined with nothing, so it comes through as given. No signature changes, which matters because several settings classes rely on how the Create overloads resolve.

A test should pin HasChild and ChildPath for a text without a slash, with one, with several, and with one at the start or the end, plus the empty text. A second one should join segments with empties and nulls among them, then check that ChildPath of the result equals the join of the remaining segments. That round trip is the agreement this work is meant to protect.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class PropertyPath : IEquatable<PropertyPath>
     {
+        /// <summary>
+        /// The text that stands between two segments.
+        /// </summary>
+        private const string Separator = "/";
+
         private readonly string path;
 
         private PropertyPath(string path)
@@ -45,18 +50,34 @@
         /// <returns>The path.</returns>
         public static PropertyPath Create<T>(params T[] segments)
         {
-            return new PropertyPath(string.Join("/", segments.Select(s => s?.ToString()).Where(s => !string.IsNullOrEmpty(s))));
+            var texts = segments
+                .Select(s => s?.ToString())
+                .Where(s => !string.IsNullOrEmpty(s));
+
+            return new PropertyPath(string.Join(Separator, texts));
         }
 
         /// <summary>
         /// Gets a value indicating whether the path has more than one segment.
         /// </summary>
-        public bool HasChild => path.Contains("/");
+        public bool HasChild => FindSeparator() >= 0;
 
         /// <summary>
         /// Gets the path below the first segment; empty when there is none.
         /// </summary>
-        public PropertyPath ChildPath => new PropertyPath(HasChild ? path.Substring(path.IndexOf('/') + 1) : null);
+        public PropertyPath ChildPath
+        {
+            get
+            {
+                int position = FindSeparator();
+                if (position < 0)
+                {
+                    return new PropertyPath(null);
+                }
+
+                return new PropertyPath(path.Substring(position + Separator.Length));
+            }
+        }
 
         /// <summary>
         /// Tells whether two paths are equal.
@@ -121,5 +142,14 @@
         {
             return path;
         }
+
+        /// <summary>
+        /// Finds the end of the first segment.
+        /// </summary>
+        /// <returns>The position of the first separator; negative when there is none.</returns>
+        private int FindSeparator()
+        {
+            return path.IndexOf(Separator, StringComparison.Ordinal);
+        }
     }
 }
